The registry declarations can only read. WindowsRegistryKey already asks for write access when a key is not opened read-only, but nothing lets the setup program use that access. It cannot create a key, store a value, or remove a value or key, for example to record an install location or clean up on uninstall. Code that needs this today has to fall back to the managed registry classes and handle the 32/64-bit views separately. I want the write side of the registry API declared alongside the read side, so it selects views the same way.

Today the registry part of NativeMethods has RegOpenKeyEx, three RegQueryValueEx overloads, RegEnumValue, RegEnumKeyEx and RegCloseKey. Every one of them reads or walks the tree. The access-mask constants tell a different story: KEY_WRITE is there, and WindowsRegistryKey combines it with KEY_READ whenever readOnly is false. So the program already opens keys with write access but has no entry point that writes through such a handle. It also cannot create a key that does not exist yet, or delete anything. That is a real gap for an installer, which has to leave an uninstall entry or a path behind and take it away again later.

The natural fix is to declare the matching write functions from advapi32.dll in the same style as the read functions. That means W entry points, CharSet.Unicode, the same UIntPtr handle type, and int return codes compared against ERROR_SUCCESS. The declarations I need are RegCreateKeyExW, RegSetValueExW in a string form and a byte[] form, RegDeleteValueW and RegDeleteKeyExW. I leave callers alone. WindowsRegistryKey and WindowsRegistry can use these later, and nothing that compiles today changes meaning.

I could reach for the managed Microsoft.Win32.Registry classes instead. But the whole reason this layer exists is to choose the WOW64 view with KEY_WOW64_32KEY or KEY_WOW64_64KEY in the access mask, and the write side should work the same way. RegCreateKeyEx takes samDesired just as RegOpenKeyEx does, so the existing code that builds the mask can feed it unchanged. For deletion I choose RegDeleteKeyEx rather than the plain RegDeleteKey, because only the Ex form takes a samDesired. Without it a 32-bit setup deleting under HKEY_LOCAL_MACHINE\SOFTWARE would be redirected into the Wow6432Node view no matter what the caller meant. I update the access-mask comment to say that the masks feed RegCreateKeyEx too, and that RegDeleteKeyEx takes a WOW64 flag on its own.

RegCreateKeyEx needs a few constants. dwOptions takes REG_OPTION_NON_VOLATILE, which is 0, so that the key survives a restart. lpdwDisposition comes back as REG_CREATED_NEW_KEY (1) or REG_OPENED_EXISTING_KEY (2). That lets a caller tell whether it owns the key and should remove it on rollback. I declare lpClass as string so null can be passed, and lpSecurityAttributes as IntPtr so IntPtr.Zero gives the default security. phkResult is an out UIntPtr like hkResult in RegOpenKeyEx, and it is released with RegCloseKey in the same way.

RegSetValueEx needs the most care. Its size argument is counted in bytes and must include the terminating null for string types, which mirrors the note that lpcbData is always in bytes for RegQueryValueEx. I type cbData as uint to match lpcbData, and dwType as int so the existing REG_* constants pass without a cast. The string overload covers REG_SZ and REG_EXPAND_SZ. It also covers REG_MULTI_SZ when the items are joined with '\0' and the string gets one extra '\0'. The marshaller adds the final terminator, which yields the double null the format needs. The byte[] overload covers REG_BINARY, and REG_DWORD and REG_QWORD through four- or eight-byte arrays. That matches how WindowsRegistry already checks bufferSize == 4 and bufferSize == 8 when it reads them back. I spell the byte counts out in the doc comment because getting them wrong silently truncates the data.

Two examples show the sizes. Writing "abc" as REG_SZ needs cbData = (3 + 1) * 2 = 8. Writing the items "a" and "b" as REG_MULTI_SZ means passing the 4-character string "a\0b\0" with cbData = (4 + 1) * 2 = 10 bytes. That is a, null, b, null, null. Under the present code neither write is possible at all: a handle opened with KEY_READ | KEY_WRITE has no declared function to receive the data.

For errors I add ERROR_ACCESS_DENIED = 5. It is the code the write functions return when the handle was opened with KEY_READ alone, or when the process lacks rights to HKEY_LOCAL_MACHINE. Callers will want to compare against it by name, as they already do with ERROR_MORE_DATA and ERROR_NO_MORE_ITEMS. ERROR_FILE_NOT_FOUND is already there for RegDeleteValue and RegDeleteKeyEx when the target is missing, so an uninstall path can treat that case as "already gone".

On edge cases, RegDeleteValue with a null or empty name removes the key's default value, and the doc comment says so because it surprises people. RegDeleteKeyEx refuses a key that still has subkeys, so a recursive delete has to walk with RegEnumKeyEx first. I note that restriction rather than pulling in RegDeleteTree, which has no view flag. The Reserved parameters are plain int and must be 0, as lpReserved is in RegQueryValueEx.

The file's header comment and the ERROR_ summary have to stay true. I reword the header so it says the registry functions both read and write keys and values. I extend the error-code summary to cover ERROR_ACCESS_DENIED. Nothing else in the class changes: existing overloads, constants and root handles keep their names and values, so MsiConnection, WindowsRegistry, WindowsRegistryKey and MessageBoxHelper compile and behave exactly as before.

A test should pin the round trip under a scratch key in HKEY_CURRENT_USER. Create the key and expect disposition 1, then create it again and expect 2. Write "abc" with cbData 8 and read it back through the existing query path. Write a four-byte REG_DWORD and read it back. Delete the value, then the key, and check that a second delete returns ERROR_FILE_NOT_FOUND. A second case should open the key with KEY_READ only and expect ERROR_ACCESS_DENIED from RegSetValueEx.

@@ -1,6 +1,7 @@
 /*
- * Declares the Win32 registry functions, the Windows Installer session functions, and the
- * constants that callers compare results with or combine into arguments. The functions that take
+ * Declares the Win32 registry functions that read and write keys and values, the Windows
+ * Installer session functions, and the constants that callers compare results with or combine
+ * into arguments. The functions that take
  * strings bind to their W entry points with CharSet.Unicode, so strings cross as UTF-16. These
  * functions report errors as return codes rather than exceptions. Callers check them against
  * ERROR_SUCCESS, and ERROR_MORE_DATA drives the retry loop in MsiConnection.GetProperty.
@@ -18,9 +19,12 @@
         /// <summary>
         /// Both the registry and the installer functions return these codes. ERROR_MORE_DATA means
         /// the buffer was too small and the size argument now holds the length that is needed.
+        /// ERROR_ACCESS_DENIED is what the registry write functions return for a key opened with
+        /// KEY_READ alone, or when the process lacks the rights to change the key.
         /// </summary>
         internal const int ERROR_SUCCESS = 0;
         internal const int ERROR_FILE_NOT_FOUND = 2;
+        internal const int ERROR_ACCESS_DENIED = 5;
         internal const int ERROR_MORE_DATA = 234;
         internal const int ERROR_NO_MORE_ITEMS = 259;
 
@@ -35,13 +39,22 @@
         internal const int REG_QWORD = 11;
 
         /// <summary>
-        /// Access masks for RegOpenKeyEx. WindowsRegistryKey ORs one of the WOW64 flags into
-        /// KEY_READ, or into KEY_READ | KEY_WRITE, to pick the 32-bit or 64-bit view.
+        /// Access masks for RegOpenKeyEx and RegCreateKeyEx. WindowsRegistryKey ORs one of the
+        /// WOW64 flags into KEY_READ, or into KEY_READ | KEY_WRITE, to pick the 32-bit or 64-bit
+        /// view. RegDeleteKeyEx takes a WOW64 flag on its own for the same purpose.
         /// </summary>
         internal const int KEY_READ = 0x20019;
         internal const int KEY_WRITE = 0x20006;
         internal const int KEY_WOW64_64KEY = 0x0100;
         internal const int KEY_WOW64_32KEY = 0x0200;
+
+        /// <summary>
+        /// Options and dispositions for RegCreateKeyEx. A non-volatile key survives a restart;
+        /// the disposition tells whether the key had to be created or already existed.
+        /// </summary>
+        internal const int REG_OPTION_NON_VOLATILE = 0;
+        internal const int REG_CREATED_NEW_KEY = 1;
+        internal const int REG_OPENED_EXISTING_KEY = 2;
 
         /// <summary>
         /// Predefined root handles. WindowsRegistryKey maps the first segment of a key name, such
@@ -63,6 +76,15 @@
         internal static extern int RegOpenKeyEx(UIntPtr hKey, string subKey, int ulOptions, int samDesired, out UIntPtr hkResult);
 
         /// <summary>
+        /// Opens the subkey like RegOpenKeyEx, creating it and any missing parents first. lpClass
+        /// may be null and lpSecurityAttributes IntPtr.Zero for the defaults. lpdwDisposition
+        /// reports REG_CREATED_NEW_KEY or REG_OPENED_EXISTING_KEY. The handle is released with
+        /// RegCloseKey.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegCreateKeyExW")]
+        internal static extern int RegCreateKeyEx(UIntPtr hKey, string lpSubKey, int Reserved, string lpClass, int dwOptions, int samDesired, IntPtr lpSecurityAttributes, out UIntPtr phkResult, out int lpdwDisposition);
+
+        /// <summary>
         /// The three overloads of this entry point differ only in the data buffer. lpcbData is
         /// counted in bytes in every case, including the char and StringBuilder forms.
         /// </summary>
@@ -76,6 +98,19 @@
         internal static extern int RegQueryValueEx(UIntPtr hKey, string lpValueName, int lpReserved, out uint lpType, [Out] byte[] lpData, ref uint lpcbData);
 
         /// <summary>
+        /// The write counterpart of RegQueryValueEx. cbData is counted in bytes and, for the
+        /// string form, includes the terminating null: (length + 1) * 2 for REG_SZ and
+        /// REG_EXPAND_SZ. REG_MULTI_SZ data is passed as a string whose items are separated by
+        /// null characters and that ends with one extra null, with cbData counted the same way.
+        /// REG_BINARY, REG_DWORD and REG_QWORD data go through the byte[] form.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegSetValueExW")]
+        internal static extern int RegSetValueEx(UIntPtr hKey, string lpValueName, int Reserved, int dwType, string lpData, uint cbData);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegSetValueExW")]
+        internal static extern int RegSetValueEx(UIntPtr hKey, string lpValueName, int Reserved, int dwType, byte[] lpData, uint cbData);
+
+        /// <summary>
         /// Unlike RegEnumKeyEx, this returns uint. lpcValueName is counted in characters.
         /// </summary>
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegEnumValueW")]
@@ -83,6 +118,21 @@
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegEnumKeyExW")]
         internal static extern int RegEnumKeyEx(UIntPtr hKey, uint dwIndex, StringBuilder lpName, ref uint lpcName, IntPtr lpReserved, IntPtr lpClass, IntPtr lpcClass, out long lpftLastWriteTime);
+
+        /// <summary>
+        /// Removes one named value from an open key. A null or empty name removes the key's
+        /// default value. A missing value gives ERROR_FILE_NOT_FOUND.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegDeleteValueW")]
+        internal static extern int RegDeleteValue(UIntPtr hKey, string lpValueName);
+
+        /// <summary>
+        /// Removes a subkey that has no subkeys of its own; deeper trees are walked with
+        /// RegEnumKeyEx first. samDesired takes KEY_WOW64_32KEY or KEY_WOW64_64KEY to pick the
+        /// view, as the access mask of RegOpenKeyEx does.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegDeleteKeyExW")]
+        internal static extern int RegDeleteKeyEx(UIntPtr hKey, string lpSubKey, int samDesired, int Reserved);
 
         [DllImport("advapi32.dll", EntryPoint = "RegCloseKey")]
         internal static extern int RegCloseKey(UIntPtr hKey);
